When a timed item such as Spurt or Magnetic is about to expire, or a hit-counted item such as the shield is about to break, the slot's icon gives no sign of it. The icon stays fully visible until the slot is removed, so the only warning is the small number on the label. Players should get a visible alert before a pickup ends. The icon should blink through the last few seconds of a timed item and on the last remaining hit of a counted item. It should show steadily again whenever the item is refreshed, reassigned or removed.

The slot has two ways to end an item. SetTimer starts the string-named coroutine tictoc. It waits one second at a time, lowers the label, and calls mGage.RemoveItem(mId) when the count reaches zero. SetCounter stores mCount and stops any running tictoc. DecreaseCounter then lowers mCount, and at exactly zero it clears GameManager.IsShield and removes the item. SetSlot hides all nine icons and shows the one that matches the id. Nothing in either path changes how the icon looks as the end nears. The label just goes from 3 to 2 to 1 to 0 and the slot disappears. In a running game the player rarely reads that number, so an item runs out with no real warning.

What I want is a blink on the icon itself. During the last few seconds of a timer, and while a counter has one hit left, the matching icon toggles on and off at a short interval. It must come back fully visible whenever the slot stops warning. That includes a restarted timer, a switch to counter mode, RemoveCounter, reassignment through SetSlot, and the moment just before removal.

To blink the right icon, the slot has to remember which GameObject SetSlot turned on. Today SetSlot runs an if-else chain that calls SetActive(true) directly on the matched field. I turn that chain into one that assigns the match to a private mIcon and then activates mIcon once if it is not null. An unknown id still matches nothing. mIcon stays null, every icon stays hidden, and the "Hides every icon first" comment above SetSlot remains true. The blink code must tolerate a null mIcon for the same reason.

I keep the blink as its own coroutine, started and stopped by name, the same way the file already handles tictoc. StartWarning sets a mWarning flag and starts "blink", and does nothing if the flag is already set. Without that guard, tictoc would start a second blink every second once inside the warning window, and the toggles would interfere. StopWarning stops "blink", clears the flag and forces mIcon active. Every path that ends or resets the warning then leaves the icon visible. The blink loop waits mBlinkInterval and flips mIcon with SetActive(!mIcon.activeSelf). I use WaitForSeconds like tictoc so that both scale with time the same way.

I considered tinting or fading through the label instead. But the complaint is that the icon is what players watch, and the file only ever manipulates icons by toggling them. Staying with SetActive keeps the code in the file's own vocabulary and relies on nothing new from the UI library. I also considered putting the blink inside tictoc with a finer loop, such as a quarter-second wait that updates the label every fourth step. That would tangle two jobs and make the timer harder to reason about. It would also do nothing for counter mode, which has no coroutine at all. A separate coroutine serves both modes.

For the threshold I add a public mWarnSeconds defaulting to 3 and a public mBlinkInterval defaulting to 0.25. Both are plain serialized fields, so they can be tuned per prefab in the inspector in the same way the icon references are wired. Counter mode warns on the last hit regardless of mWarnSeconds. A hit count is not a time, and one remaining hit is the only meaningful warning point for the shield-like items.

In tictoc I check before the loop whether the starting value is already inside the window (t > 0 and t <= mWarnSeconds). That way a short timer warns from the first frame. Inside the loop, after the label is updated, t == 0 calls StopWarning, and any other t at or below mWarnSeconds calls StartWarning. Because the loop exits right after t reaches zero, the icon is restored just before the existing RemoveItem line runs. I do not have to touch the removal call. Take SetTimer(mMyGage, 15), a call the game makes today. The label still goes 15, 14, …, 0 over fifteen seconds and the item is still removed at zero. Now, when the label shows 3, the icon starts blinking every quarter second and stays blinking through 2 and 1. At 0 it is made visible and then removed. SetTimer(mMyGage, 20) behaves the same, with the blink starting at 3. With mWarnSeconds set to 0, the t == 0 branch comes first and the t > 0 guard covers the pre-loop check, so a timer never blinks.

SetTimer already stops the old tictoc so a repeat pickup restarts the countdown. It now also calls StopWarning before starting the new one. Otherwise a refreshed item would keep blinking, because the guard flag would still be set and the new countdown would start far above the threshold. SetCounter likewise stops any warning left from a timer and then starts one immediately if the count it is given is 1. DecreaseCounter starts the warning when mCount reaches 1 and calls StopWarning inside the existing zero branch, before RemoveItem. RemoveCounter stops the blink along with tictoc. SetSlot calls StopWarning first and then resets mIcon. A slot reused for a different item therefore never inherits a running blink or a stale flag. This also matters because Unity kills coroutines when the slot object is deactivated. A slot that MyGage hides mid-blink would otherwise come back with mWarning still true. Resetting in SetSlot, which MyGage probably calls on every reuse, clears that.

For counters, take SetCounter(mMyGage, 2), the call both the game manager and MyGage make for the two-hit case. Today the icon stays steady through both DecreaseCounter calls. Under the new code, the first call drops the label to 1 and starts the blink. The second drops it to 0, clears IsShield as before, restores the icon and removes the item. SetCounter(mMyGage, 1) now blinks from the moment it is set. Removal, the shield flag and the order of those two steps are unchanged. The StopWarning call slots in between the existing StopCoroutine and RemoveItem.

Callers need no changes. No public method changes its signature or its effect on the label or on removal. The only new public surface is the two tuning fields, and existing prefabs pick up their defaults. I update the class header and the SetTimer and DecreaseCounter doc comments to describe when the blink starts. The SetTimer example otherwise stays correct.

A test should pin down several cases. A 15-second timer has its icon visible and steady at labels 15 through 4 and blinking from 3, and the icon is active at the moment RemoveItem is called. Restarting the timer while it blinks makes the icon steady again. A two-count counter blinks after exactly one DecreaseCounter. SetSlot with an unknown id leaves every icon hidden, and a later SetTimer on that slot does not throw while in the warning window.

@@ -2,7 +2,9 @@
  * One item icon in MyGage. SetSlot records the id and shows only the matching icon. SetTimer
  * counts seconds down on the label and removes the item at zero. SetCounter shows a hit count that
  * DecreaseCounter lowers. Removal goes through the MyGage passed to SetTimer or SetCounter, so one
- * of them must run before the countdown ends or DecreaseCounter is called.
+ * of them must run before the countdown ends or DecreaseCounter is called. Near the end (the last
+ * mWarnSeconds of a timer, or the last hit of a counter) the icon blinks as a warning, and it is
+ * shown steadily again whenever the slot is reset, refreshed or removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +27,20 @@
 	public MyGage mGage;
 	private int mCount;
 	
+	// Seconds left on a timer at which the icon starts to blink; counters blink on their last hit.
+	public int mWarnSeconds = 3;
+	public float mBlinkInterval = 0.25f;
+	private GameObject mIcon;
+	private bool mWarning;
+	
 	/// <summary>
 	/// Hides every icon first, so an id that matches none leaves the slot blank.
 	/// </summary>
 	public void SetSlot(string id)
 	{
 		mId = id;	
+		StopWarning();
+		mIcon = null;
 		
 		mSpurt.SetActive(false);
 		mSuperJump.SetActive(false);
@@ -42,20 +52,23 @@
 		mCan.SetActive(false);
 		mSpec.SetActive(false);
 		
-		if(id == "Spurt") 	mSpurt.SetActive(true);
-		else if(id == "SuperJump")	mSuperJump.SetActive(true);
-		else if(id == "Magnetic")	mMagnetic.SetActive(true);
-		else if(id == "Damage")		mDamage.SetActive(true);
-		else if(id == "Hp")			mHp.SetActive(true);
-		else if(id == "Shield")		mShield.SetActive(true);
-		else if(id == "Gold")		mDoubleGold.SetActive(true);
-		else if(id == "Can")		mCan.SetActive(true);
-		else if(id == "Spec")		mSpec.SetActive(true);
+		if(id == "Spurt") 	mIcon = mSpurt;
+		else if(id == "SuperJump")	mIcon = mSuperJump;
+		else if(id == "Magnetic")	mIcon = mMagnetic;
+		else if(id == "Damage")		mIcon = mDamage;
+		else if(id == "Hp")			mIcon = mHp;
+		else if(id == "Shield")		mIcon = mShield;
+		else if(id == "Gold")		mIcon = mDoubleGold;
+		else if(id == "Can")		mIcon = mCan;
+		else if(id == "Spec")		mIcon = mSpec;
+		
+		if(mIcon != null) mIcon.SetActive(true);
 	}
 	
 	/// <summary>
 	/// Stopping the old countdown lets a repeat pickup restart it. Example: 15 shows 15, then 14
-	/// down to 0 over 15 seconds, then removes the item.
+	/// down to 0 over 15 seconds, then removes the item. The icon blinks once the label is at or
+	/// below mWarnSeconds (3 by default) and is shown steadily again just before removal.
 	/// </summary>
 	public void SetTimer(MyGage gage, int second)
 	{
@@ -63,16 +76,21 @@
 		mTimeLabel.text = second.ToString();
 		mTimeLabel.gameObject.SetActive(true);
 		StopCoroutine("tictoc");
+		StopWarning();
 		StartCoroutine("tictoc", second);	
 	}	
 	
 	private IEnumerator tictoc(int t)
     {
+		if(t > 0 && t <= mWarnSeconds) StartWarning();
+		
 		while(t > 0)
 		{
 			yield return new WaitForSeconds(1.0f);
 			t--;
 			mTimeLabel.text = t.ToString();	
+			if(t == 0) StopWarning();
+			else if(t <= mWarnSeconds) StartWarning();
 		}
 		
 		mGage.RemoveItem(mId);
@@ -89,20 +107,24 @@
 		mTimeLabel.text = count.ToString();
 		mTimeLabel.gameObject.SetActive(true);
 		StopCoroutine("tictoc");
+		StopWarning();
+		if(count == 1) StartWarning();
 	}	
 	
 	/// <summary>
 	/// Removal and clearing the shield flag happen only when the count is exactly 0. For example, a
-	/// count of 2 is removed on the second call.
+	/// count of 2 is removed on the second call. The icon starts blinking when the count reaches 1.
 	/// </summary>
 	public void DecreaseCounter()
 	{
 		mCount--;
 		mTimeLabel.text = mCount.ToString();
+		if(mCount == 1) StartWarning();
 		if(mCount == 0)
 		{
             GameManager.IsShield = false;
             StopCoroutine("tictoc");
+			StopWarning();
 			mGage.RemoveItem(mId);
 		}
 	}
@@ -110,5 +132,35 @@
 	public void RemoveCounter()
 	{
 		StopCoroutine("tictoc");
+		StopWarning();
+	}
+	
+	/// <summary>
+	/// Starts blinking the current icon; calling it again while already blinking does nothing.
+	/// </summary>
+	private void StartWarning()
+	{
+		if(mWarning) return;
+		mWarning = true;
+		StartCoroutine("blink");
+	}
+	
+	/// <summary>
+	/// Stops blinking and leaves the current icon visible.
+	/// </summary>
+	private void StopWarning()
+	{
+		StopCoroutine("blink");
+		mWarning = false;
+		if(mIcon != null) mIcon.SetActive(true);
+	}
+	
+	private IEnumerator blink()
+	{
+		while(true)
+		{
+			yield return new WaitForSeconds(mBlinkInterval);
+			if(mIcon != null) mIcon.SetActive(!mIcon.activeSelf);
+		}
 	}
 }
